The tile catalogue records an unlock day for every normal tile, but it gives no direct way to ask which normal tiles are available by a given day, or when the next batch becomes available. Screens that need this have to walk the ordered list and compare days themselves. Please add this as shared lookups on the catalogue, keeping the existing catalogue order.

Today the component fills two static collections in Awake: `tileConfigs`, which maps every id to its config, and `normalTileConfigIds`, which lists the 35 normal ids in a fixed order. Availability comes only from each config's `unlockableDay`. The first fifteen tiles use -1, the next ten use 100 and the last ten use 200. Nothing in the class turns that into an answer. The upgrade menu already checks `unlockableDay <= GameState.Instance.me.unlockedDay` inline for each panel. Any other screen that wants "tiles playable today" or "new tiles arrive on day N" would have to repeat the same loop and the same comparison, and copies like that drift apart.

I plan to add two static helpers next to the collections they read. One returns a new list of the normal ids whose `unlockableDay` is at most the given day, in `normalTileConfigIds` order. The other returns the smallest `unlockableDay` above the given day among normal tiles, or -1 when nothing is left to unlock. I iterate `normalTileConfigIds` instead of `tileConfigs` because the dictionary also holds the four special tiles and its enumeration order is not guaranteed. Both points are already spelled out in the doc comments. I use `<=` to match the check the upgrade menu already makes, so both give the same answer for any day. I return a fresh list so callers cannot change the shared one by accident.

Some examples. With `unlockedDay` 0 the first helper returns the fifteen ids from Coffee to Pudding, and the second returns 100. With 150 it returns those fifteen plus MelonPopsicle through Taco, 25 ids, and the next day is 200. With 200 it returns all 35, and the next day is -1. None of this exists today, so every caller would have to work these values out itself.

There are a few edge cases. The helpers read the static collections, so they only work after Awake has run. That is the same condition every existing use of `tileConfigs` already depends on, so I add no separate guard. The -1 "none" result of the second helper cannot be confused with the -1 `unlockableDay` of the base tiles, because `day > unlockedDay` leaves those tiles out whenever `unlockedDay` is -1 or more. A negative day below that makes no sense for this game. `unlockableDay` is probably a plain int, given how it is compared to `unlockedDay`. No existing member changes, so every current caller behaves as before. I also extend the doc comment on `normalTileConfigIds` to point readers at the filtered lookup.

A test should build the catalogue and check the counts 15, 25 and 35 for days 0, 100 and 200. It should check that the returned order matches the prefix of `normalTileConfigIds`, with Coffee first and Taco last at day 100. It should check the next-unlock answers 100, 200 and -1 for days 0, 100 and 200. It should also confirm that no special id such as Pumpkin ever appears in the result.

@@ -19,7 +19,8 @@
 	public static Dictionary<TileConfigId, TileConfig> tileConfigs;
 	/// <summary>
 	/// Gives the normal tiles a defined order, since Dictionary enumeration order is not
-	/// guaranteed; it lists all 35 normal ids and none of the special ones.
+	/// guaranteed; it lists all 35 normal ids and none of the special ones. For only the ids
+	/// available by a given day, in this same order, use GetUnlockedNormalTileConfigIds.
 	/// </summary>
 	public static List<TileConfigId> normalTileConfigIds;
 	#endregion
@@ -210,4 +211,41 @@
 		normalTileConfigIds.Add (TileConfigId.CheesePie);
 		normalTileConfigIds.Add (TileConfigId.FriedChickenDrumstick);
 	}
+
+	/// <summary>
+	/// Returns a new list of the normal tile ids available by unlockedDay, in normalTileConfigIds
+	/// order. A tile is available when its unlockableDay is at most unlockedDay, so the tiles with
+	/// unlockableDay -1 are always included.
+	/// </summary>
+	public static List<TileConfigId> GetUnlockedNormalTileConfigIds(int unlockedDay)
+	{
+		List<TileConfigId> unlockedIds = new List<TileConfigId> ();
+		for (int i = 0, listSize = normalTileConfigIds.Count; i < listSize; i ++)
+		{
+			TileConfigId configId = normalTileConfigIds[i];
+			if (tileConfigs[configId].unlockableDay <= unlockedDay)
+			{
+				unlockedIds.Add (configId);
+			}
+		}
+		return unlockedIds;
+	}
+
+	/// <summary>
+	/// Returns the smallest unlockableDay among normal tiles that is still above unlockedDay,
+	/// or -1 when every normal tile is already available.
+	/// </summary>
+	public static int GetNextNormalTileUnlockDay(int unlockedDay)
+	{
+		int nextDay = -1;
+		for (int i = 0, listSize = normalTileConfigIds.Count; i < listSize; i ++)
+		{
+			int day = tileConfigs[normalTileConfigIds[i]].unlockableDay;
+			if (day > unlockedDay && (nextDay == -1 || day < nextDay))
+			{
+				nextDay = day;
+			}
+		}
+		return nextDay;
+	}
 }
